Callers of the OAuth token command must know in advance whether they run on a desktop or inside a web application: App mode stops with an exception within an ASP.NET request, and Web mode never prompts the user. Please let authmode accept Auto, which uses App where a user can actually sign in and Web otherwise. Describe it in the command's help text; other values and the default should behave as today.

Today Execute reads authmode, falls back to Web when it is missing or empty, upper-cases it and compares it with APP. The header comment sums up the result: APP passes 1 to OAuthFlow.DispatchTokenRequest and everything else passes 0. App is also refused with a CompileException when a System.Web request context is current. Code shared between a desktop tool and a web site therefore has to work out its host by itself, although this command already has the means to ask that question in HasHttpContext.

I want Auto to be settled once, right after the value is read, so that the existing APP comparison and both dispatch paths keep working on a concrete mode. A small private helper, ResolveAuthMode, does that: AUTO becomes APP or WEB, and any other string comes back untouched. The alternative would be to let an explicit App fall back to Web inside a request, but that would hide a configuration mistake which the command deliberately reports now. Making Auto the default is no better, because callers who leave authmode out get Web today and should keep it.

The absence of a request context is not enough to choose App. The help text says that App launches a browser and prompts for credentials, which is pointless in a Windows service. So Auto also requires Environment.UserInteractive and picks Web when that is false. One limit remains: the context check is about System.Web only, so a web host built on something else probably looks like no context, and if it runs interactively Auto gives App there. Such hosts should keep setting Web explicitly. When Auto does resolve to App, the existing refusal check runs a second time on the same thread; that is harmless and keeps a single path for App.

With authmode set to "Auto" on an interactive desktop with no request context, the present code gets "AUTO", fails the APP comparison and passes 0; afterwards it becomes "APP" and passes 1. That is the one input whose outcome changes for a caller, since Auto was silently treated as Web before. Inside an ASP.NET request "Auto" ends in Web both before and after. "app" still becomes "APP", and an unknown word such as "Desktop" still takes the Web path. The arguments object itself still holds Auto, so it has to be checked that DispatchTokenRequest relies on its last argument and does not read authmode again.

The descriptor needs a sentence about Auto in the authmode description, so the text from Describe changes. I leave its def='App' alone even though Execute falls back to Web, because that mismatch is a separate question. The header comment also has to mention AUTO, or its summary becomes false. Tests should pin Auto with a current context giving 0, Auto in a non-interactive process giving 0, Auto on an interactive desktop giving 1, an empty authmode still giving 0, and explicit App inside a request still being refused.

@@ -2,7 +2,8 @@
  * Implements an OAuth token command. Describe returns fixed markup listing the command's inputs
  * and outputs. Execute builds an OAuthContext from the command arguments and hands it to
  * OAuthFlow.DispatchTokenRequest, with the authmode variable choosing the last argument: APP
- * passes 1 and every other value passes 0. Before the APP path runs, HasHttpContext uses
+ * passes 1 and every other value passes 0, except that AUTO is first resolved to APP or WEB
+ * according to the current process. Before the APP path runs, HasHttpContext uses
  * reflection to check whether a System.Web request context is current. If one is, the command
  * stops with a CompileException.
  */
@@ -26,7 +27,7 @@
 			CamlStringBuilder builder = new CamlStringBuilder();
 			builder.vQ("<mirorel:info desc='For OAuth 1.0, exchange a request token for an access token. For OAuth 2.0, get an access token or get a new access token with the refresh token.'>");
 			builder.vQ("<ns prefix=oauth name=http://www.melmetro.com/ns?OauthOps/v1/>");
-			builder.vQ("<input name='authmode' desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app.' def='App'/>");
+			builder.vQ("<input name='authmode' desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app. Set it to Auto to use App in an interactive session outside of an ASP.NET request, and Web otherwise.' def='App'/>");
 			builder.vQ("<input name='access_token_url' required='true' desc='The URL to get the access token.'/>");
 			builder.vQ("<input name='verifier' desc='The verifier code.'/>");
 			builder.vQ("<input name='version' values='1.0,2.0' default='1.0' desc='The OAuth version.'/>");
@@ -56,12 +57,33 @@
 
 		}
 
+        /// <summary>
+        /// Turns an upper-cased authmode of AUTO into the mode that fits the current process. APP
+        /// is chosen only when the session is interactive and no ASP.NET request context is
+        /// current, since App mode launches a browser and needs a user to sign in; otherwise AUTO
+        /// becomes WEB. Any other value is returned unchanged, so an explicit App is still refused
+        /// inside a request rather than switched to Web.
+        /// </summary>
+        private static string ResolveAuthMode(string authmode)
+        {
+            if (!authmode.Equals("AUTO"))
+            {
+                return authmode;
+            }
+            if (!Environment.UserInteractive || HasHttpContext())
+            {
+                return "WEB";
+            }
+            return "APP";
+        }
+
         public void Execute(CommandArguments args)
         {
             OAuthContext oauth = OAuthContext.CreateFromSettings(args);
             // A missing or empty authmode counts as Web, and the value is upper-cased, so app, App
-            // and APP all take the APP branch.
+            // and APP all take the APP branch. Auto is settled here, before the branches below.
             string authmode = StringHelper.IfEmpty(args.GetVariable("authmode"), "Web").ToUpper();
+            authmode = ResolveAuthMode(authmode);
             if (authmode.Equals("APP"))
             {
                 // App mode refuses to run while an ASP.NET request context is current; the check
